Closing all Excel sessions can stop halfway. When one session refuses because its data is not saved, the sessions handled before it are already gone, yet the caller is told that the close failed. A cancelled close should leave every session open, so that the user can carry on working. Sessions that are opened while the user is still being asked must be asked and closed too, and sessions that have gone by then must not be asked any more. A second close request that arrives during the questions should simply be answered with false.

CloseAllSessions does two jobs in one pass. For each session it calls EnsureDataSaved(true), and if that returns true it disposes the session at once before moving on to the next. If a later session returns false, the method returns false, but nothing brings back the sessions already disposed. The comment in the loop says so openly: sessions already disposed before the refusal stay closed.

That matters because of what the result is used for. ExcelModule returns it directly as its own answer, so false probably means that the close is called off and the user goes on working. Today the user goes on with only some of the sessions left, and which ones depends on the order in which the set happens to list them.

Take three sessions that the set lists as A, B and C, where B refuses. The present loop starts at index 2, gets true from C and disposes it, then gets false from B and returns false. C is gone, while A and B are open. With asking and disposing separated, C answers true, B answers false, and the method returns false before any Dispose call, so all three are still open. If all three answer true, they are disposed in the same backward order as now and the result is true.

The snapshot has a second weakness. It is taken before the first question, and EnsureDataSaved probably shows a dialog, so time passes and other things can happen. ExcelFunctions registers new sessions with the same manager. If D is registered while C is being asked, the present localCopy still holds three entries, the method returns true, and D stays open. In the other direction, if A is disposed while C is being asked, the loop still asks A from the snapshot and, on a true answer, disposes it a second time.

For the questions I therefore do not use a snapshot. EnsureAllDataSaved searches activeSessions anew before each question for a session that has not yet agreed, and keeps those that have in a local savedSessions set. D is then found and asked, and A, which the disposed handler has removed from activeSessions, is never found. LastOrDefault keeps the backward direction. The repeated search costs little for the handful of sessions a user is likely to have. With no sessions at all, the search finds nothing and the result is true, as it is today.

The disposal loop keeps its snapshot, and there it is right: each Dispose leads to the handler removing an entry while the loop runs. Since that snapshot is now taken after the last question, it contains exactly the sessions that are still registered at that moment. I considered keeping one loop and reopening the disposed sessions after a refusal, but nothing here offers a way to reopen a session, and a user would see workbooks come and go. Asking first is simpler and safer.

The guarantee also has to hold if a second close request comes in while a question is open. Without a guard, the inner request could ask the same sessions again and dispose them all, and the outer one could then still return false after a refusal, with nothing left open. The askingSessions flag makes the inner request return false straight away, and the outer one stays in charge. The flag is reset in a finally block, so an exception from EnsureDataSaved does not block later requests. It only covers nested calls, and I add no locking.

Separating the steps has a price. A session that has agreed stays open until the last one has answered, so in theory its data could change in between and be lost on disposal. The dialogs probably block editing, but that still has to be checked. Also, whatever C saves before B refuses stays saved; only the closing is held back. The three log texts stay, although the message about a closed session now appears only once every session has agreed.

A test should pin down the refusal first: with three sessions and one refusing, the result is false and none has been disposed. It should then cover a session registered from within another one's EnsureDataSaved, which must be asked and disposed, and a session disposed from there, which must not be asked. A nested CloseAllSessions call must return false without asking anyone, and a request made after a refusal must ask all open sessions again, because savedSessions lives only as long as one request.

@@ -1,6 +1,7 @@
 /*
  * Tracks the TaxExcelSession objects registered by the workbook-opening code and closes them on
- * request. A session is removed from the set when it raises TaxExcelSessionDisposed, whose handler
+ * request, either all of them or none. A session is removed from the set when it raises
+ * TaxExcelSessionDisposed, whose handler
  * also unsubscribes from it.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly HashSet<TaxExcelSession> activeSessions = new HashSet<TaxExcelSession>();
 
+        /// <summary>
+        /// True while a close request is asking the sessions to save their data.
+        /// </summary>
+        private bool askingSessions;
+
         #region Public Properties
 
         public static ExcelSessionManager Instance => instance ?? (instance = new ExcelSessionManager());
@@ -42,8 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Closes all sessions once every one of them has agreed. Returns false without closing any
+        /// when one refuses, or when an earlier request is still asking.
+        /// </summary>
         public bool CloseAllSessions()
         {
+            if (!EnsureAllDataSaved())
+            {
+                return false;
+            }
+
             // Works on a snapshot, so activeSessions can change during the loop, for example
             // through the disposed handler.
             var localCopy = activeSessions.ToList();
@@ -51,19 +66,8 @@
             for (int i = localCopy.Count - 1; i >= 0; i--)
             {
                 TaxExcelSession session = localCopy[i];
-                Logger.DebugFormat("About to close excel session '{0}'", session.Id);
-                // Stops at the first session whose EnsureDataSaved returns false and reports
-                // false; sessions already disposed before it stay closed.
-                if (session.EnsureDataSaved(true))
-                {
-                    Logger.DebugFormat("Excel session '{0}' was closed", session.Id);
-                    session.Dispose();
-                }
-                else
-                {
-                    Logger.DebugFormat("Excel session '{0}' was not closed", session.Id);
-                    return false;
-                }
+                Logger.DebugFormat("Excel session '{0}' was closed", session.Id);
+                session.Dispose();
             }
             return true;
         }
@@ -79,6 +83,38 @@
             activeSessions.Remove(session);
         }
 
+        private bool EnsureAllDataSaved()
+        {
+            if (askingSessions)
+            {
+                return false;
+            }
+
+            askingSessions = true;
+            try
+            {
+                var savedSessions = new HashSet<TaxExcelSession>();
+                TaxExcelSession session;
+                // Searches activeSessions anew for each question, so sessions added meanwhile are
+                // asked as well and sessions disposed meanwhile are not.
+                while ((session = activeSessions.LastOrDefault(s => !savedSessions.Contains(s))) != null)
+                {
+                    Logger.DebugFormat("About to close excel session '{0}'", session.Id);
+                    if (!session.EnsureDataSaved(true))
+                    {
+                        Logger.DebugFormat("Excel session '{0}' was not closed", session.Id);
+                        return false;
+                    }
+                    savedSessions.Add(session);
+                }
+                return true;
+            }
+            finally
+            {
+                askingSessions = false;
+            }
+        }
+
         #endregion
     }
 }
